A library material that gives no shear modulus (zero) gets a zero shear modulus in its structural property set, even when its Young modulus and Poisson ratio are known. Such materials should get the matching isotropic value, so the set is usable for analysis. Shear moduli the library does give must stay unchanged.

The loop in ApplyCharacteristic2PropertySet treats every characteristic alike: it takes the number from MatChar, converts it from base to interface units when there are FieldParams, and sets it. A shear modulus of zero therefore goes into the set as zero. For an isotropic material that contradicts the Young modulus and Poisson ratio written by the same loop, since together those two fix the shear modulus as E / (2 (1 + NU)).

I want the value worked out before the unit conversion, so that a derived modulus passes through the same GetInterfaceFromBase call as one from the library. The method takes its characteristics in base units, so E and KIRCHOFF are probably in the same stress unit there, and the ratio needs no conversion of its own. Writing the result back into MatChar would be another way, but RVTMaterialFactory passes in baseUnits.Characteristics, and I don't want a write to the document to alter the caller's object. A small private helper that returns the number avoids that.

With E 210000, NU 0.3 and KIRCHOFF 0, the value before conversion is 0 today and becomes 210000 / 2.6, about 80769.23. With E 30000, NU 0.2 and KIRCHOFF 12500, it is 12500 both before and after. I derive only when the Poisson ratio is above zero: a zero there probably means the library lacks that figure too, and guessing from it would be worse than leaving zero. The same condition keeps the divisor away from zero. If E is zero, the result is still zero.

The relation holds for isotropic materials and is only rough for something like timber. The helper doesn't look at matType, so such a material also gets the isotropic figure if it has a Poisson ratio but no shear modulus. Reading the set back will now give the derived number, so it remains to be checked whether RVTMaterialFactory compares it with a library zero. Tests should pin down the derived case, a library value being kept, a zero Poisson ratio leaving zero, and MatChar staying untouched.

@@ -38,8 +38,25 @@
         }
 
         /// <summary>
+        /// The shear modulus in base units: the library's own or, when that is zero, the one an
+        /// isotropic material has with the same Young modulus and Poisson ratio. Stays zero when
+        /// there is no positive Poisson ratio to derive it from.
+        /// </summary>
+        private static double GetShearModulus(REXMaterialCharacteristics MatChar)
+        {
+            double shear = (double)MatChar.GetValue("KIRCHOFF");
+            double poisson = (double)MatChar.GetValue("NU");
+            if (shear != 0.0 || poisson <= 0.0)
+            {
+                return shear;
+            }
+            return (double)MatChar.GetValue("E") / (2.0 * (1.0 + poisson));
+        }
+
+        /// <summary>
         /// Writes the characteristics, in base units, and the kind of material into the material's
         /// property set. A material without one gets the set of its own name, made when missing.
+        /// A shear modulus the library does not give is derived from the other characteristics.
         /// </summary>
         public void ApplyCharacteristic2PropertySet(REXMaterialCharacteristics MatChar, Element mat, EMaterial matType)
         {
@@ -58,7 +75,7 @@
             for (int i = 0; i < Values.GetLength(0); i++)
             {
                 FieldParams fp = _Settings.GetParamsForField(Values[i, 0], ECategoryType.MATERIAL);
-                double val = (double)MatChar.GetValue(Values[i, 0]);
+                double val = Values[i, 0] == "KIRCHOFF" ? GetShearModulus(MatChar) : (double)MatChar.GetValue(Values[i, 0]);
                 set.GetParameters(Values[i, 1])[0].Set(fp != null ? _Settings.GetInterfaceFromBase(val, fp.power, fp.unitName) : val);
             }
         }
